A replay can be requested while a session is still running, and that session is included in what subscribers receive. Today its title, duration, link, automation and thread counts and longest loop are only worked out when the session stops, so the session the user is most likely curious about arrives without a summary. Unfinished sessions in a replay should carry figures that reflect the steps collected so far. They must still count as not completed, and stopping them later must give the same final figures as now. Sessions already completed should be handed out unchanged.

LoadReplay takes every session in mSessions, orders them by StartTime and hands them to NewReplayAvailable. Nothing in that path looks at Completed, so a session that has started but not stopped goes out together with the finished ones. That is reasonable, because a replay requested in the middle of a run should include the run.

The trouble is where the summary comes from. Title, Duration, DataLinkCount, EventLinkCount, AutomationCount, ThreadCount and LongestLoop are all assigned inside StopSession, under the lock on session.Steps. LoadReplay assigns none of them. An unfinished session therefore leaves with whatever the model starts with, which is probably a null title and zeros, even though its steps are already in the list and the figures could be derived from them.

Take a session that starts at 10:00:00 with three steps, all from an automation that resolves to Main and all on one thread. The first is an Execution step on part A at 10:00:01, described as Clicked. The second is a Data step on part B at 10:00:02, and the third is an Execution step on part A at 10:00:04. If LoadReplay runs now, the present lines pass the session on with no title, duration or counts set, although it holds three steps.

With the new lines the same call gives the title Main.Clicked, a duration of four seconds, one data link, two event links, one automation, one thread and a longest loop of two, since part A occurs twice. Completed stays false. If a further step arrives at 10:00:07 and the session then stops, StopSession works everything out again and the duration becomes seven seconds, exactly what it would be had nobody asked for a replay in between.

That last point decides most of the design. The tempting shortcut is to have LoadReplay stop the running sessions, or at least set Completed on them. But Duration is only computed while Completed is false, so the example would be stuck at four seconds when the real stop comes. It would also tell subscribers that a run is over when it is not. The interim summary has to leave the flag alone.

Another route is to leave unfinished sessions out of the replay. That avoids blank entries, but it hides the most recent work, and it sits badly with playbackLastSession, which suggests that the last session is often the one wanted. With only one running session it would mean raising the event with an empty log, or not raising it at all. Both are bigger behaviour changes than filling in some figures.

Keeping the summary current each time a step arrives is also possible, but the counts scan the whole list and the title asks mComponentInfoService for a name. Doing that per step makes the cost grow with the square of the session length, and it falls on the code that publishes steps at runtime. Computing at the moment somebody wants a replay costs one pass over each unfinished session, which is the same work a stop already does.

So I move the calculation out of StopSession into a private UpdateSummary method and call it from both places. One implementation matters here: if the interim title or the loop count followed slightly different rules, a session would appear to change its meaning when it stops. The expressions stay as they are, including the first step of any type deciding the title and the zero check that keeps Max away from an empty sequence.

In StopSession the order has to be preserved. UpdateSummary runs first and Completed is set afterwards, because the method reads the flag to decide whether Duration may be written. Setting the flag first would mean no session ever gets a duration at its stop. A second stop for the same session still behaves as it does now: the title and counts are recomputed from the list and the first duration is kept.

Locking needs the same care. The steps list can be appended to while a replay is being prepared, so LoadReplay takes the lock on session.Steps for each session before it looks at anything. The check of Completed belongs inside that lock too. If a stop gets there first, LoadReplay sees a completed session and leaves its figures alone; if LoadReplay gets there first, the stop simply recomputes. UpdateSummary expects its caller to hold the lock, and I say so in its comment.

I skip completed sessions on purpose. Refreshing them as well could alter counts that were settled at their stop, if any step was stored afterwards, and it would repeat name lookups for every old session on every replay. Finished sessions therefore go out with precisely the values they have today, and the extra cost depends only on the sessions still running.

A running session with no steps yet is the other edge. At present it goes out with no title. With the new lines it gets the title No Steps and a longest loop of zero, while Duration is left untouched because there is no last step to measure from. Once steps arrive, the next replay or the stop replaces that title, since UpdateSummary always derives it afresh and never keeps an earlier one.

There are limits worth stating. The replay still holds the live session objects, so the figures describe the moment LoadReplay ran and a later stop will update the same object. Copying sessions would give a frozen view, but it would also change which instance subscribers get, and that is a separate decision. LoadReplay now also calls GetName while holding a session's lock, as StopSession already does. Whether that lookup can be slow or fail on the thread that requests replays still has to be checked.

Tests should pin the example above: load with three steps and no stop, and assert every figure and that Completed is false in the event's log; then add the fourth step, stop, and assert seven seconds. Further cases are a running session without steps, a mix of finished and running sessions that stays ordered by start time, and a finished session whose name lookup is not repeated by LoadReplay. One more should stop a session twice and confirm that the duration does not move.

@@ -2,9 +2,10 @@
  * Collects playback sessions and steps as they are published at runtime and hands them out as a
  * replay. One instance is registered for three interfaces, so producers and event subscribers
  * share the same mSessions dictionary. The expected order per session is StartSession, then
- * AddStep calls, then StopSession, which computes the summary figures. LoadReplay packs all known
- * sessions, ordered by start time, into a PlaybackLogModel. It then raises NewReplayAvailable, and
- * ClearReplay empties the store.
+ * AddStep calls, then StopSession, which computes the final summary figures. LoadReplay packs all
+ * known sessions, ordered by start time, into a PlaybackLogModel. Sessions that are still running
+ * get interim summary figures first, based on the steps collected so far. It then raises
+ * NewReplayAvailable, and ClearReplay empties the store.
  */
 namespace Torrovio.Studio.Debugging.Services.Playback
 {
@@ -81,6 +82,9 @@
         /// <summary>
         /// Invoked when a session has completed 
         /// </summary>
+        /// <remarks>
+        /// The figures computed here are final and replace any interim ones set by LoadReplay.
+        /// </remarks>
         public void StopSession(SessionStopInfo sessionStopInfo)
         {
             if (sessionStopInfo == null)
@@ -94,40 +98,11 @@
                 // AddStep calls for the same session.
                 lock (session.Steps)
                 {
-                    // Duration is only set while the session is not yet Completed. A second stop
-                    // recomputes the title and counts but keeps the first duration.
-                    if (!session.Completed)
-                    {
-                        var last = session.Steps.LastOrDefault();
-                        if (last != null)
-                        {
-                            session.Duration = last.ExecutionTime - session.StartTime;
-                        }
-                    }
-
-                    // Unlike the log parser, this uses the first step of any type for the title,
-                    // including status or exception steps.
-                    var firstProcessingStep = session.Steps.FirstOrDefault();
-                    if (firstProcessingStep != null)
-                    {
-                        var automation = mComponentInfoService.GetName(firstProcessingStep.AutomationId);
-                        session.Title = automation + "." + firstProcessingStep.Description;
-                    }
-                    else
-                    {
-                        session.Title = "No Steps";
-                    }
+                    // The summary has to run before Completed is set, because the duration is
+                    // only written while the session is not yet Completed.
+                    UpdateSummary(session);
 
                     session.Completed = true;
-
-                    session.DataLinkCount = session.Steps.Count(s => s.StepType == PlaybackStepType.Data);
-                    session.EventLinkCount = session.Steps.Count(s => s.StepType == PlaybackStepType.Execution);
-                    session.AutomationCount = session.Steps.Select(s => s.AutomationId).Distinct().Count();
-                    session.ThreadCount = session.Steps.Select(s => s.ThreadId).Distinct().Count();
-
-                    // Total steps per PartId. The zero check avoids Max throwing on an empty
-                    // sequence.
-                    session.LongestLoop = session.Steps.Count == 0 ? 0 : session.Steps.GroupBy(s => s.PartId).Max(g => g.Count());
                 }
             }
         }
@@ -171,6 +146,7 @@
 
         /// <summary>
         /// Raise new replay available passing the current replay for viewing.  Only called when the service when the replay window is not activated at the moment.
+        /// Sessions that are still running are included with a summary of the steps collected so far and stay not completed.
         /// </summary>
         public void LoadReplay(bool playbackLastSession)
         {
@@ -183,6 +159,21 @@
             // Sessions are ordered by StartTime because the dictionary has no order.
             var sessions = mSessions.Values.OrderBy(s => s.StartTime).ToArray();
 
+            foreach (var session in sessions)
+            {
+                // Completed is checked inside the lock, so a concurrent StopSession either has
+                // finished its summary already or recomputes it afterwards.
+                lock (session.Steps)
+                {
+                    // Completed is left false here, so that StopSession can still set the final
+                    // duration.
+                    if (!session.Completed)
+                    {
+                        UpdateSummary(session);
+                    }
+                }
+            }
+
             var log = new PlaybackLogModel();
             log.Sessions.AddRange(sessions);
 
@@ -190,6 +181,45 @@
             NewReplayAvailable?.Invoke(this, new ReplayEventArgs(log, playbackLastSession));
         }
 
+        /// <summary>
+        /// Compute the title, duration and counts of a session from the steps it holds at the moment.
+        /// The caller must hold the lock on the session's Steps list.
+        /// </summary>
+        private void UpdateSummary(ExecutionSessionModel session)
+        {
+            // Duration is only set while the session is not yet Completed. A second stop
+            // recomputes the title and counts but keeps the first duration.
+            if (!session.Completed)
+            {
+                var last = session.Steps.LastOrDefault();
+                if (last != null)
+                {
+                    session.Duration = last.ExecutionTime - session.StartTime;
+                }
+            }
+
+            // Unlike the log parser, this uses the first step of any type for the title,
+            // including status or exception steps.
+            var firstProcessingStep = session.Steps.FirstOrDefault();
+            if (firstProcessingStep != null)
+            {
+                var automation = mComponentInfoService.GetName(firstProcessingStep.AutomationId);
+                session.Title = automation + "." + firstProcessingStep.Description;
+            }
+            else
+            {
+                session.Title = "No Steps";
+            }
+
+            session.DataLinkCount = session.Steps.Count(s => s.StepType == PlaybackStepType.Data);
+            session.EventLinkCount = session.Steps.Count(s => s.StepType == PlaybackStepType.Execution);
+            session.AutomationCount = session.Steps.Select(s => s.AutomationId).Distinct().Count();
+            session.ThreadCount = session.Steps.Select(s => s.ThreadId).Distinct().Count();
+
+            // Total steps per PartId. The zero check avoids Max throwing on an empty sequence.
+            session.LongestLoop = session.Steps.Count == 0 ? 0 : session.Steps.GroupBy(s => s.PartId).Max(g => g.Count());
+        }
+
         protected internal IEnumerable<ExecutionSessionModel> GetSessions()
         {
             return mSessions.Values;
